The scanner test gets one thing wrong and leaves one gap. Its second wait reuses the first wait's stopwatch, so a slow first scan leaves less time for the copied movie to be picked up. If starting or polling throws, the scanner is never stopped and can keep running into later database tests. The copied-in-after-scan case also only checks a file that grows to the movie size limit. Nothing shows that a file copied in later and grown to one byte under the limit stays out, as it does for the initial scan. Each wait should get its own time budget, and the scanner should always be stopped.

Today the test builds a `CompositionContainer` inline, starts the scanner and polls twice. The first loop polls until the folder's `LastScanned` is set, while `watch.Elapsed` is under 30 seconds. The second loop polls until `IsMovieFileAdded(copiedMovie)`, while the same `watch.Elapsed` is under 40 seconds. The comment above the second loop admits that the 40 seconds cover both waits together.

Take a first scan that needs 25 seconds. The one-second sleep and the growing of the copy bring the clock to about 26 seconds, so the copied movie gets roughly 14 seconds before the loop gives up. If the first wait runs its full 30 seconds, the second gets about 9. How long the second wait lasts depends on how slow the first one was, which makes the test flaky in a way that has nothing to do with what it checks. I want each wait to have its own limit. I'll give both 30 seconds, so the copy wait is never shorter than the scan wait.

The second weakness is the cleanup. `scanner.Stop()` sits at the end of the try block, and only the scan option restore is in the finally. If `Start` throws, or a `Single` in the first poll throws, the scanner is left running. The test belongs to the "Database" collection, so a scanner still running in the background can keep writing while the next test in the collection works on the same database. Stopping belongs in the finally.

The restore must still happen if `Stop` itself throws, so the finally holds an inner try with `Stop` and an inner finally that writes `RegistryHelper.ScanOption` back. If `Start` is what threw, `Stop` then runs on a scanner that never started. If that throws too, its exception hides the original one. That is a fair price for never leaving a scanner behind, and the option is restored either way. The file header and the comment on the old finally both claim things about stopping and restoring, so I'll reword them to say the scanner is stopped and the option restored whatever happens.

The gap in coverage is the copied-file path. The initial scan is pinned on both sides of the limit: `Large.avi` at 104857600 bytes must be added and `Small.avi` at 104857599 must not. The copy-after-scan path is pinned on one side only. `Copied.avi` is seen at 1 byte and must be added once it reaches 104857600. Nothing shows that a file seen small and grown to 104857599 stays out. Yet that is the case a watcher-based add is most likely to get wrong, for example by adding on any change event or by re-checking the size against the wrong bound.

So I'll create a second copy, `CopiedSmall.avi`, at 1 byte next to `Copied.avi`. After the same one-second sleep I'll grow it to 100 * 1024 * 1024 - 1, and only then grow `Copied.avi` to 100 * 1024 * 1024. At the end the test asserts `IsMovieFileAdded(copiedSmallMovie)` is false.

The hard part is that a negative can't be awaited. I only wait for the larger copy to be added, and rely on the smaller copy's change happening first. The scanner probably handles file events roughly in the order they arrive, so by the time the larger file is in the database, the smaller one has most likely been judged already. If the scanner sometimes judges it later, the assertion still holds, because a late wrong add would be a real bug anyway. The ordering only affects how likely the test is to catch it, never whether it fails falsely. The expected results are: the 104857600-byte copy is added, and the 104857599-byte copy is not.

I'll pull two helpers out so the test body reads as its steps. The first composes the scanner the same way as today: a `TypeCatalog` of `MediaFileScanner`, `StatusMessageService` and `StatusMessageBarPresenter`, plus the uninitialized `LibraryDataSource` and `StatusMessageBarView` added through a `CompositionBatch`. It keeps the comment on why they are uninitialized, and returns the exported `MediaFileScanner`. The second polls a condition every 100 ms under its own fresh `Stopwatch` until the condition holds or the limit passes.

I considered keeping the inline loops and just restarting the stopwatch before the second one. But then the loop shape is written twice, with different comparisons for the two conditions. A helper that takes a `Func<bool>` and starts its own clock makes it impossible for the waits to share a budget again. `Func` comes from `System`, which is already imported.

Nothing outside the test changes. The scanned folder is saved with the same `CreateScannedDirectory(folder, false, false, true, false)` call, the composition parts are identical, and the option is switched to `ScanOption.SpecificFolder` before `Start` as before. Every existing assertion stays as it is, and the only new assertion adds a check. The wait for the scan date never becomes shorter: the first keeps its 30 seconds, and the second now gets a full 30 seconds of its own, though after a first scan quicker than about 9 seconds the second wait had longer before.

@@ -2,9 +2,10 @@
  * Runs the composed media file scanner end to end over one temp folder registered as a scan
  * directory, then checks what it added to the database. The test composes the scanner through MEF
  * and switches the stored scan option to specific folders. It then starts the scanner and polls
- * until the folder gets a scan date. Next it grows a file after the scan and polls until that
- * movie appears. The stored option is restored whatever happens, and the scanner is stopped before
- * the assertions.
+ * until the folder gets a scan date. Next it grows two files copied in after the scan, one to just
+ * under the movie size limit and one to it, and polls until the larger movie appears. Each wait has
+ * its own time limit. The scanner is stopped and the stored option restored whatever happens, both
+ * before the assertions.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,7 +43,58 @@
             var largeMovie = TestMedia.Sparse(folder, "Large.avi", 100 * 1024 * 1024);
             var smallMovie = TestMedia.Sparse(folder, "Small.avi", 100 * 1024 * 1024 - 1);
             var copiedMovie = Path.Combine(folder, "Copied.avi");
+            var copiedSmallMovie = Path.Combine(folder, "CopiedSmall.avi");
             db.SaveScannedFolders(new[] {ScannedDirectory.CreateScannedDirectory(folder, false, false, true, false)});
+            var scanner = ComposeScanner();
+            var scanOption = RegistryHelper.ScanOption;
+            try
+            {
+                RegistryHelper.ScanOption = ScanOption.SpecificFolder;
+                scanner.Start();
+                // If 30 seconds pass without a scan date, the wait ends and the LastScanned
+                // assertion below fails.
+                WaitUntil(() => db.GetScanDirectories().Single(d => d.FullPath == folder).LastScanned != null, TimeSpan.FromSeconds(30));
+                // Movies copied in after the scan are seen small when they appear. The one grown to
+                // the limit is added; the one grown to a byte under it is not. The smaller one grows
+                // first, so it is judged before or around the time the larger one is added.
+                TestMedia.Sparse(folder, "Copied.avi", 1);
+                TestMedia.Sparse(folder, "CopiedSmall.avi", 1);
+                Thread.Sleep(1000);
+                using (var stream = File.OpenWrite(copiedSmallMovie))
+                {
+                    stream.SetLength(100 * 1024 * 1024 - 1);
+                }
+                using (var stream = File.OpenWrite(copiedMovie))
+                {
+                    stream.SetLength(100 * 1024 * 1024);
+                }
+                // Has its own 30-second limit, apart from the wait for the scan date.
+                WaitUntil(() => db.IsMovieFileAdded(copiedMovie), TimeSpan.FromSeconds(30));
+            }
+            finally
+            {
+                // Runs even if starting or polling throws, so the scanner is stopped and the test
+                // leaves the stored setting as it found it, even if stopping throws.
+                try
+                {
+                    scanner.Stop();
+                }
+                finally
+                {
+                    RegistryHelper.ScanOption = scanOption;
+                }
+            }
+
+            Assert.NotNull(db.GetScanDirectories().Single(d => d.FullPath == folder).LastScanned);
+            Assert.True(db.IsMusicFileAdded(music));
+            Assert.True(db.IsMovieFileAdded(largeMovie));
+            Assert.False(db.IsMovieFileAdded(smallMovie));
+            Assert.True(db.IsMovieFileAdded(copiedMovie));
+            Assert.False(db.IsMovieFileAdded(copiedSmallMovie));
+        }
+
+        private static MediaFileScanner ComposeScanner()
+        {
             var container = new CompositionContainer(new TypeCatalog(typeof (MediaFileScanner), typeof (StatusMessageService), typeof (StatusMessageBarPresenter)));
             var batch = new CompositionBatch();
             // Uninitialized instances satisfy the imports without running their constructors, so
@@ -50,46 +102,17 @@
             batch.AddExportedValue((LibraryDataSource) FormatterServices.GetUninitializedObject(typeof (LibraryDataSource)));
             batch.AddExportedValue((StatusMessageBarView) FormatterServices.GetUninitializedObject(typeof (StatusMessageBarView)));
             container.Compose(batch);
-            var scanner = container.GetExportedValue<MediaFileScanner>();
-            var scanOption = RegistryHelper.ScanOption;
-            try
+            return container.GetExportedValue<MediaFileScanner>();
+        }
+
+        // Polls every 100 ms until the condition holds or the limit passes, timed from this call alone.
+        private static void WaitUntil(Func<bool> condition, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < limit)
             {
-                RegistryHelper.ScanOption = ScanOption.SpecificFolder;
-                scanner.Start();
-                var watch = Stopwatch.StartNew();
-                // Polls every 100 ms; if 30 seconds pass without a scan date, the loop ends and
-                // the LastScanned assertion below fails.
-                while (db.GetScanDirectories().Single(d => d.FullPath == folder).LastScanned == null && watch.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                    Thread.Sleep(100);
-                }
-                // A movie copied in after the scan is seen small when it appears and added once it has grown.
-                TestMedia.Sparse(folder, "Copied.avi", 1);
-                Thread.Sleep(1000);
-                using (var stream = File.OpenWrite(copiedMovie))
-                {
-                    stream.SetLength(100 * 1024 * 1024);
-                }
-                // Reuses the first wait's stopwatch, so the 40-second limit covers both waits
-                // together, not this one alone.
-                while (!db.IsMovieFileAdded(copiedMovie) && watch.Elapsed < TimeSpan.FromSeconds(40))
-                {
-                    Thread.Sleep(100);
-                }
-                scanner.Stop();
+                Thread.Sleep(100);
             }
-            finally
-            {
-                // Runs even if starting or polling throws, so the test leaves the stored setting
-                // as it found it.
-                RegistryHelper.ScanOption = scanOption;
-            }
-
-            Assert.NotNull(db.GetScanDirectories().Single(d => d.FullPath == folder).LastScanned);
-            Assert.True(db.IsMusicFileAdded(music));
-            Assert.True(db.IsMovieFileAdded(largeMovie));
-            Assert.False(db.IsMovieFileAdded(smallMovie));
-            Assert.True(db.IsMovieFileAdded(copiedMovie));
         }
     }
 }
